A command records which of its resources failed, but a caller who wants to run it again for those alone has no help. They must rebuild the input list by hand and remember to clear the recorded failures, because an old failure hides a newer one for the same resource and lingers after a later success. We want a command with failures to be made ready for another run covering only what failed, each resource once, starting with no recorded failures. When nothing failed, the command should stay as it is and the caller should be told so.

The base class already keeps both halves of what a retry needs: InputResources says what the command is asked to work on, and FailedResources maps each resource that went wrong to its exception. Nothing connects the two. A caller who wants a second attempt at the failures has to read the keys, build a new ResourceList, assign it, and then deal with the old dictionary, all from outside the command.

The last step is the easy one to miss. AddFailedResource only adds when ContainsKey is false, so the first exception for a resource stays for as long as the dictionary does. That is sensible within one run, but across two runs it misleads. If a resource times out first and is then refused on the second attempt, the dictionary still reports the timeout. If the second attempt succeeds, nothing in AddFailedResource takes the entry out, so the resource still looks failed.

I want a single public method, PrepareRetry, which narrows the inputs and starts a fresh failure dictionary together. I considered a flag that makes the input array skip everything but the failures, but then the stale entries would still need clearing at some point, and doing that while handing out inputs would make a second call in the same run return something different. An explicit step between two runs has no such trap. It also leaves AddFailedResource as it is, so a run that nobody retries records exactly what it records today.

Take inputs a, b, a, c where a and c failed. Today InputResources still holds all four entries, so running again goes over b once more and a twice, and a new exception for c is dropped because c is already a key. With PrepareRetry the call returns true, InputResources holds a, c, and FailedResources is empty, so a new exception for c is the one recorded. If a now succeeds, it no longer appears among the failures. With the same inputs and no failures, the method returns false and both properties keep their values.

That false case matters beyond convenience. Emptying the input list when there is nothing to retry would leave a command that, if run, does either nothing or something its subclass chooses for an empty list, and I would rather not find out which. Returning early avoids the question and gives the caller a natural condition for deciding whether to run again.

Failures need not be inputs. AddFailedResource accepts any Resource, and a command given a folder can probably record a failure for an item beneath it. Filtering the inputs alone would lose such an entry just as the dictionary is replaced. So I go through the inputs first, which keeps their order, and then append any failed key not yet in the list. The order of those extras follows the dictionary, which promises none, and I accept that. The Contains check keeps a repeated input from being retried twice.

I assign a new ResourceList and a new Dictionary instead of clearing the existing ones. Both properties are settable and hand out the live object, so a caller may well be holding either, perhaps to show the first run's errors while the second proceeds. Replacing them leaves those objects untouched, and the comments on both properties should say that the instance changes. I make this a method and not a property so that it adds nothing to what XML serialization would pick up from the class.

UpdateCommand takes its work from GetInputResources and reports through AddFailedResource, so it should benefit without changes of its own. Whether the inherited Run can safely be called twice on one instance still has to be checked. Tests on a small subclass should pin down the a, b, a, c case, a failure that was never an input, the false return with both properties unchanged, a second exception being recorded after preparation, and the earlier dictionary keeping its entries.

@@ -2,7 +2,8 @@
  * Base class for commands that take a list of input resources and need an IRestController to run.
  * Subclasses add inputs through AddInputResource and record per-resource errors through
  * AddFailedResource. Before the inherited Run reaches InnerRun, CheckRequirements makes sure a
- * controller has been set.
+ * controller has been set. After a run that recorded failures, PrepareRetry narrows the inputs to
+ * the failed resources so that the command can be run again for those alone.
  */
 namespace Quarizo.Commands
 {
@@ -57,6 +58,10 @@
 		/// The list of input resources.
 		/// </summary>
 		private ResourceList inputResources = new ResourceList();
+        /// <summary>
+        /// The resources the command works on. PrepareRetry assigns a new list here and leaves the
+        /// previous one unchanged.
+        /// </summary>
         public ResourceList InputResources
 		{
 			get { return inputResources; }
@@ -95,6 +100,10 @@
         }
 
 		private Dictionary<Resource, Exception> failedResources = new Dictionary<Resource,Exception>();
+		/// <summary>
+		/// The resources that failed, each with its exception. Entries stay until PrepareRetry
+		/// assigns a new, empty dictionary; the previous one is left unchanged.
+		/// </summary>
 		public Dictionary<Resource, Exception> FailedResources
 		{
 			get { return failedResources; }
@@ -109,6 +118,36 @@
 			if (!FailedResources.ContainsKey(r))
 				FailedResources.Add(r, ex);
 		}
+		/// <summary>
+		/// Makes the command ready to run again for the failed resources only. Each of them becomes
+		/// an input once, and FailedResources starts out empty for the next run.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when no failure has been recorded.
+		/// </returns>
+		public virtual bool PrepareRetry()
+		{
+			if (FailedResources.Count == 0)
+				return false;
+
+			// Failed inputs come first, in the order in which they were given.
+			ResourceList retryResources = new ResourceList();
+			foreach (Resource r in GetInputResources())
+			{
+				if (FailedResources.ContainsKey(r) && !retryResources.Contains(r))
+					retryResources.Add(r);
+			}
+			// A failure may belong to a resource that was not an input itself.
+			foreach (Resource r in FailedResources.Keys)
+			{
+				if (!retryResources.Contains(r))
+					retryResources.Add(r);
+			}
+
+			InputResources = retryResources;
+			FailedResources = new Dictionary<Resource, Exception>();
+			return true;
+		}
 
         IRestController controller;
         #region IRestControllerBound Members
